Decoder options are rejected when they are written in common ways. A switch is only understood as "true" or "false", so "1", "yes" or "on" is silently treated as if the option were never given and the default stays. Integer options have the same trouble with hexadecimal such as "0x10".

Please accept 1/0, yes/no and on/off for boolean options, in any case, and 0x-prefixed hexadecimal for integer options. Everything accepted today must keep its meaning, and hexadecimal values beyond the int range must still be refused, as decimal ones are. String options stay as they are.

The two typed GetOption overloads both hand the raw option text to the framework parser and treat a failed parse as "no usable option". For the bool overload that parser is bool.TryParse, which knows only the words true and false, ignoring case and surrounding whitespace. The comment above the call even spells out the consequence: "1" or "yes" fails and leaves *value unchanged. For the int overload it is int.TryParse with its default style, which takes plain decimal digits with an optional sign, so anything starting with 0x fails too.

The awkward part is that the failure is quiet. The overload returns false, the caller's default survives, and nothing separates "option absent" from "option written in a way we do not read". Somebody who sets a switch to "0" to turn off a feature that defaults to on still gets the feature. That is worse than an error, because the value looks perfectly reasonable. Hexadecimal matters for similar reasons: flag-like or mask-like settings are commonly written that way, and decimal is then a needless translation step.

I want to widen what counts as valid text and leave the contract of the overloads alone: true plus a written value on success, false and an untouched *value otherwise. So the pointer handling and the empty-string check stay exactly where they are, and only the parse call in each overload is swapped for a small private helper with the same TryParse shape, an out parameter and a bool result. The assignment and the return true inside the if do not need to move.

I could write the extra spellings directly into the two overloads, but they already nest the empty check and the parse check, and a switch inside that would bury the pointer write. The overloads are also unsafe methods, while recognising text needs no pointers at all. Two static helpers that take a string and give back a value keep the word list and the hexadecimal rule readable in one place, next to each other and just ahead of the overloads.

For the boolean helper I call bool.TryParse first and look at the extra words only if it fails. That order guarantees that every text accepted today gives the same answer as today. After that I trim and lower-case the text with the invariant culture and compare it with 1, yes, on, 0, no and off. The invariant form matters because lower-casing under a Turkish culture can change the letter I; none of these six words contains it, but option text should not depend on the machine's culture in any case. Anything else, such as "2", "enabled" or "y", is still refused.

Concretely, take a switch whose default is true and whose option text is "0". Now, bool.TryParse fails on it, the overload returns false and *value stays true. With the helper, the text matches the "0" case, so *value becomes false and the overload returns true. " TRUE " gives true both before and after, because the framework parser still sees it first.

For integers the helper checks whether the trimmed text starts with 0x in either case. If it does not, the original text goes to the same int.TryParse call as now, so decimal handling, signs and culture behaviour do not shift. If it does, the digits after the prefix are parsed with NumberStyles.AllowHexSpecifier, which needs System.Globalization imported. That style permits no whitespace, so "0x 10" fails, as does a bare "0x". "-0x10" does not start with the prefix, falls through to the decimal parser and fails as it does today.

The trap is the top bit. When int.TryParse reads eight hexadecimal digits it treats them as a bit pattern, so "0xFFFFFFFF" comes back as a successful -1. The present comment says that "3000000000" fails because it lies beyond the int range, and the same number in hexadecimal, "0xB2D05E00", would turn into a negative value without any warning. I therefore also require the result to be non-negative. By example, "0x10" returns false today and keeps the default, while afterwards it stores 16; "0x7FFFFFFF" stores 2147483647, and "0x80000000" is refused.

The comments have to follow. The one in the bool overload that names "1" and "yes" as failures becomes false, and the int one should show a hexadecimal example beside the decimal ones. The file header describes what the overloads parse, so it gets a sentence on the wider spellings as well. Callers of these private overloads still need a quick check for any place that relies on "1" being ignored, though that is probably not intended anywhere.

A test should pin down each of the six words with mixed case and padding, a word that is still refused with its default intact, and the old true and false texts. For integers it should cover "42", "4.5", "3000000000", "0x10", "0X1f", "0x", "0x7FFFFFFF" and "0x80000000", checking both the returned bool and whether the target was written. Since the overloads are private, that probably means going through reflection or through whichever member ends up reading the options.

@@ -3,10 +3,13 @@
  * add and remove accessors keep each handler chain in its own private field. Each paired raise_
  * method calls every subscribed handler in turn. Private GetOption overloads look up a named entry
  * in the options collection and write the parsed bool, int or ANSI string through a
- * caller-supplied pointer, reporting success as a bool.
+ * caller-supplied pointer, reporting success as a bool. Besides true/false, bool options may be
+ * written as 1/0, yes/no or on/off, and int options may be written in decimal or as 0x-prefixed
+ * hexadecimal.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using MidaDex.Media;
 
@@ -112,6 +115,51 @@
 
     #endregion
 
+    // Parses the text of a bool option. Accepts everything bool.TryParse does, plus 1/0, yes/no
+    // and on/off, ignoring case and surrounding whitespace.
+    private static bool TryParseBoolOption(string text, out bool value)
+    {
+        if (bool.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "on":
+                value = true;
+                return true;
+
+            case "0":
+            case "no":
+            case "off":
+                value = false;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    // Parses the text of an int option, written either in decimal or as hexadecimal with a 0x
+    // prefix.
+    private static bool TryParseIntOption(string text, out int value)
+    {
+        string trimmed = text.Trim();
+        if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return int.TryParse(text, out value);
+        }
+
+        // Hexadecimal digits are read as a bit pattern, so 0x80000000 and above would come back
+        // negative; those are beyond int range and are refused like their decimal counterparts.
+        return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out value)
+            && value >= 0;
+    }
+
     // Attempts to parse the option value. Returns true if the option is passed and it was a valid
     // value. Returns false otherwise.
     unsafe private bool GetOption(string optionName, bool* value)
@@ -123,9 +171,9 @@
             if (!string.IsNullOrEmpty(optionValue))
             {
                 bool parsedValue;
-                // bool.TryParse ignores case and surrounding whitespace, so " TRUE " parses to
-                // true, while "1" or "yes" fails and leaves *value unchanged.
-                if (bool.TryParse(optionValue, out parsedValue))
+                // Case and surrounding whitespace are ignored, so " TRUE ", "1" and "Yes" all
+                // parse to true, while "2" or "enabled" fails and leaves *value unchanged.
+                if (TryParseBoolOption(optionValue, out parsedValue))
                 {
                     *value = parsedValue;
                     return true;
@@ -146,9 +194,9 @@
             if (!string.IsNullOrEmpty(optionValue))
             {
                 int parsedValue;
-                // For example, "42" stores 42, while "4.5" or "3000000000" (beyond int range)
-                // fails, returning false and keeping *value.
-                if (int.TryParse(optionValue, out parsedValue))
+                // For example, "42" stores 42 and "0x10" stores 16, while "4.5", "3000000000" or
+                // "0x80000000" (both beyond int range) fails, returning false and keeping *value.
+                if (TryParseIntOption(optionValue, out parsedValue))
                 {
                     *value = parsedValue;
                     return true;
